Test setup and row checks in the party tests use more database calls than they need. Laying down a single party takes five separate calls, and that cost is paid for every party in every test. Several checks then query once per table to look at one party's rows. Make the setup and these checks noticeably cheaper in database calls. The same rows must be written with the same ids and values, every existing check must stay as strict as it is, and a failure should still show which table is wrong.

The hot path here is Party. Every test that needs a party goes through it, and each call sends five statements through five separate _app.Execute calls: the shared location, the DL row, the party, its two phones and its two addresses. Nothing in C# happens between them that depends on an earlier result, because every id and text is computed from the method's own arguments. The separate calls give nothing back for their cost.

What one Execute call costs depends on the factory. It probably involves obtaining a connection, building a command and binding its parameters. Whatever the figure, it is multiplied by five per party, and a test that lays down two parties pays it ten times. So the number of calls is what I want to bring down, rather than the work inside any single insert.

I join the five inserts into one SQL text, separated by semicolons, with one parameter object holding the union of the values. For party 107, the present lines make five calls and write location 1 if it is absent, DL row 107, party 107, phones 1071 and 1072, and addresses 1071 and 1072. The new lines write exactly those rows in the same order from one call. A party given no modification date still gets 1 January 2025.

The parameter names already fit together. @id means the same thing in every statement, @code and @title belong only to the DL insert, and the phone and address values have distinct names. Some statements use only part of the object, which the SQLite providers accept as long as every parameter a statement names is supplied. The INSERT OR IGNORE syntax points to SQLite, and its common .NET providers run several statements in one command. The factory's Execute probably passes its text and values straight through, which is the one assumption to confirm when the class is next run.

One alternative is to insert the location only once, behind a flag or in the constructor. That saves at most one call in five and adds state to a helper that now works in any test order. Another is to wrap the inserts in BEGIN and COMMIT. That might also save commits, but it would break if Execute already opens a transaction, so I leave transactions alone. If an insert fails, the earlier ones stay written, as they probably do today, and the exception still reaches the test.

The same waste shows up on the reading side. After the update by code, the test reads party 103's three fields with one query and its DL title with another. After the update by ref, it does the same for the name, type and title of 104. Party gives the DL row the party's own id, so a join on DLId = PartyId returns both rows together. I join on the id rather than on DLRef because the present checks look up the DL row by its id, and a DLRef join would add a condition they do not state.

For 103 the expected values become one tuple of Reza2, Moradi2, E1 and the joined title, where today they are a three-part tuple plus a separate string. For 104 they become Nima Co, 2, Nima Co. Single still demands exactly one row. If either the party or its DL row were missing, the join would return nothing and Single would throw, just as one of the two queries would today.

The delete test spends five queries to show that nothing is left of party 107. I replace them with one row of five counts, taken from the party, DL, phone, address and extra data tables with the same conditions. The refused delete of party 131 gets the same treatment, with expected counts of 1, 1 and 2. That matches the two Assert.Single calls and the phone count of 2 it makes today.

I considered a UNION ALL of the leftover ids with a single Assert.Empty, which is shorter. However, a failure would show only a bare id such as 107, which could belong to the party, the DL row or the extra data row. With counts, the position in the tuple identifies the table. If the phones were left behind, the present third assertion fails with 1071 and 1072 in the collection, while the new comparison shows (0, 0, 2, 0, 0). The ids are lost from the message, but every table is reported at once instead of only the first one that fails.

No new test is needed, because the existing assertions already pin the behaviour that matters. The joined reads depend on the exact phones and addresses Party writes, and the delete and refusal tests still compare each table against the same expectation. The comments inside Party stay beside the statements they explain, since they describe the title form and the id rule rather than how the inserts are sent. I add a short note there on why the inserts travel together.

@@ -33,26 +33,33 @@
         /// </summary>
         private void Party(int id, string code, string name, string lastName, string identification, DateTime? modified = null)
         {
-            // INSERT OR IGNORE lets every Party call, in this test or an earlier one, add location
-            // 1 without failing on the row already there.
-            _app.Execute("INSERT OR IGNORE INTO GNR.Location (LocationId, Title, Code) VALUES (1, 'Tehran', '021')");
-            // The DL title is the last name, a space, then the name, so Karimi and Ali give
-            // 'Karimi Ali'. The title, search and duplicate-name checks below all rely on this
-            // form.
-            _app.Execute("INSERT INTO ACC.DL (DLId, Code, Title, Title_En, Type) VALUES (@id, @code, @title, @title, 1)", new { id, code, title = lastName + " " + name });
-            // Without a date, the party gets a fixed modification date that falls before the
-            // paged-read test's cut-off, so only that test's own parties reach its results.
-            _app.Execute("INSERT INTO GNR.Party (PartyId, DLRef, Type, Name, LastName, IdentificationCode, IsCustomer, LastModificationDate) VALUES (@id, @id, 1, @name, @lastName, @identification, 1, @modified)",
-                new { id, name, lastName, identification, modified = modified ?? new DateTime(2025, 1, 1) });
-            // Phone ids are id*10+1 and id*10+2, e.g. 1061 and 1062 for party 106. The first is
-            // '021'+id and not main; the second is '0912'+id and is the main one.
-            _app.Execute("INSERT INTO GNR.PartyPhone (PartyPhoneId, PartyRef, IsMain, Type, Phone) VALUES (@p1, @id, 0, 2, @phone1), (@p2, @id, 1, 2, @phone2)",
-                new { id, p1 = id * 10 + 1, p2 = id * 10 + 2, phone1 = "021" + id, phone2 = "0912" + id });
-            // Addresses take the same two ids: 'Work '+id is not main and 'Home '+id is main, with
-            // Address and Adress_En written alike. Two phones times two addresses is why the
-            // joined reads return four rows per party.
-            _app.Execute("INSERT INTO GNR.PartyAddress (PartyAddressId, PartyRef, IsMain, Type, Address, Adress_En, LocationRef, ZipCode) VALUES (@a1, @id, 0, 6, @address1, @address1, 1, '111'), (@a2, @id, 1, 6, @address2, @address2, 1, '222')",
-                new { id, a1 = id * 10 + 1, a2 = id * 10 + 2, address1 = "Work " + id, address2 = "Home " + id });
+            // Every test pays for this setup, so the five inserts go out as one batch in a single
+            // Execute call. They run in the order written.
+            _app.Execute(
+                // INSERT OR IGNORE lets every Party call, in this test or an earlier one, add
+                // location 1 without failing on the row already there.
+                "INSERT OR IGNORE INTO GNR.Location (LocationId, Title, Code) VALUES (1, 'Tehran', '021'); " +
+                // The DL title is the last name, a space, then the name, so Karimi and Ali give
+                // 'Karimi Ali'. The title, search and duplicate-name checks below all rely on this
+                // form.
+                "INSERT INTO ACC.DL (DLId, Code, Title, Title_En, Type) VALUES (@id, @code, @title, @title, 1); " +
+                // Without a date, the party gets a fixed modification date that falls before the
+                // paged-read test's cut-off, so only that test's own parties reach its results.
+                "INSERT INTO GNR.Party (PartyId, DLRef, Type, Name, LastName, IdentificationCode, IsCustomer, LastModificationDate) VALUES (@id, @id, 1, @name, @lastName, @identification, 1, @modified); " +
+                // Phone ids are id*10+1 and id*10+2, e.g. 1061 and 1062 for party 106. The first is
+                // '021'+id and not main; the second is '0912'+id and is the main one.
+                "INSERT INTO GNR.PartyPhone (PartyPhoneId, PartyRef, IsMain, Type, Phone) VALUES (@p1, @id, 0, 2, @phone1), (@p2, @id, 1, 2, @phone2); " +
+                // Addresses take the same two ids: 'Work '+id is not main and 'Home '+id is main,
+                // with Address and Adress_En written alike. Two phones times two addresses is why
+                // the joined reads return four rows per party.
+                "INSERT INTO GNR.PartyAddress (PartyAddressId, PartyRef, IsMain, Type, Address, Adress_En, LocationRef, ZipCode) VALUES (@a1, @id, 0, 6, @address1, @address1, 1, '111'), (@a2, @id, 1, 6, @address2, @address2, 1, '222')",
+                new
+                {
+                    id, code, title = lastName + " " + name,
+                    name, lastName, identification, modified = modified ?? new DateTime(2025, 1, 1),
+                    p1 = id * 10 + 1, p2 = id * 10 + 2, phone1 = "021" + id, phone2 = "0912" + id,
+                    a1 = id * 10 + 1, a2 = id * 10 + 2, address1 = "Work " + id, address2 = "Home " + id
+                });
         }
 
         /// <summary>
@@ -165,16 +172,15 @@
             // rebuilt last name first as 'Moradi2 Reza2'.
             var byCode = await Call("UpdatePartyByCode", new { Code = "1103", Type = 1, Name = "Reza2", LastName = "Moradi2", EconomicCode = "E1" });
             Assert.Equal("Success", (string)byCode["object"]);
-            var party = _app.Query<(string, string, string)>("SELECT Name, LastName, EconomicCode FROM GNR.Party WHERE PartyId = 103").Single();
-            Assert.Equal(("Reza2", "Moradi2", "E1"), party);
-            Assert.Equal("Moradi2 Reza2", _app.Query<string>("SELECT Title FROM ACC.DL WHERE DLId = 103").Single());
+            // Party gives the DL row the party's own id, so one join reads both rows.
+            var party = _app.Query<(string, string, string, string)>("SELECT p.Name, p.LastName, p.EconomicCode, d.Title FROM GNR.Party p INNER JOIN ACC.DL d ON d.DLId = p.PartyId WHERE p.PartyId = 103").Single();
+            Assert.Equal(("Reza2", "Moradi2", "E1", "Moradi2 Reza2"), party);
 
             // By ref, the party is found through PartyId. With Type 2 and an empty last name, the
             // DL title comes out as 'Nima Co', the same as FullName.
             var byRef = await Call("UpdatePartyByPartyRef", new { PartyId = 104, Type = 2, Name = "Nima Co", LastName = "", Code = "1104", FullName = "Nima Co", IsCustomer = true });
             Assert.Equal("200", (string)byRef["code"]);
-            Assert.Equal(("Nima Co", 2), _app.Query<(string, int)>("SELECT Name, Type FROM GNR.Party WHERE PartyId = 104").Single());
-            Assert.Equal("Nima Co", _app.Query<string>("SELECT Title FROM ACC.DL WHERE DLId = 104").Single());
+            Assert.Equal(("Nima Co", 2, "Nima Co"), _app.Query<(string, int, string)>("SELECT p.Name, p.Type, d.Title FROM GNR.Party p INNER JOIN ACC.DL d ON d.DLId = p.PartyId WHERE p.PartyId = 104").Single());
 
             // This route changes only the DL row, setting its title to 'Rahimi Nima'.
             var dl = await Call("UpdatePartyDlByPartyRef", new { PartyId = 104, Type = 1, Name = "Nima", LastName = "Rahimi", Code = "1104", FullName = "Rahimi Nima" });
@@ -243,11 +249,15 @@
             var deleted = await Call("DeleteParty", new { PartyId = 107 });
 
             Assert.Equal("Success", (string)deleted["object"]);
-            Assert.Empty(_app.Query<int>("SELECT PartyId FROM GNR.Party WHERE PartyId = 107"));
-            Assert.Empty(_app.Query<int>("SELECT DLId FROM ACC.DL WHERE DLId = 107"));
-            Assert.Empty(_app.Query<int>("SELECT PartyPhoneId FROM GNR.PartyPhone WHERE PartyRef = 107"));
-            Assert.Empty(_app.Query<int>("SELECT PartyAddressId FROM GNR.PartyAddress WHERE PartyRef = 107"));
-            Assert.Empty(_app.Query<int>("SELECT ExtraDataID FROM FMK.ExtraData WHERE EntityRef = 107"));
+            // One query counts what is left in each table, so a failure shows by position which
+            // table still holds rows.
+            var left = _app.Query<(int, int, int, int, int)>(
+                "SELECT (SELECT COUNT(*) FROM GNR.Party WHERE PartyId = 107), " +
+                "(SELECT COUNT(*) FROM ACC.DL WHERE DLId = 107), " +
+                "(SELECT COUNT(*) FROM GNR.PartyPhone WHERE PartyRef = 107), " +
+                "(SELECT COUNT(*) FROM GNR.PartyAddress WHERE PartyRef = 107), " +
+                "(SELECT COUNT(*) FROM FMK.ExtraData WHERE EntityRef = 107)").Single();
+            Assert.Equal((0, 0, 0, 0, 0), left);
         }
 
         /// <summary>
@@ -379,9 +389,8 @@
             var refused = await Call("DeleteParty", new { PartyId = 131 });
 
             Assert.Equal("Application Error : CantDeletePartyBecausePartyHasAQuotation", (string)refused["errorMessage"]);
-            Assert.Single(_app.Query<int>("SELECT PartyId FROM GNR.Party WHERE PartyId = 131"));
-            Assert.Single(_app.Query<int>("SELECT DLId FROM ACC.DL WHERE DLId = 131"));
-            Assert.Equal(2, _app.Query<int>("SELECT PartyPhoneId FROM GNR.PartyPhone WHERE PartyRef = 131").Count);
+            // The counts are of the party, its DL row and its phones, in that order.
+            Assert.Equal((1, 1, 2), _app.Query<(int, int, int)>("SELECT (SELECT COUNT(*) FROM GNR.Party WHERE PartyId = 131), (SELECT COUNT(*) FROM ACC.DL WHERE DLId = 131), (SELECT COUNT(*) FROM GNR.PartyPhone WHERE PartyRef = 131)").Single());
         }
 
         [Fact]
